The affine estimation solves directly on raw source coordinates, while the polynomial one first reduces them to their centroid and spread. On grid coordinates in the millions, with control points only a few hundred units apart, this leaves the affine system badly conditioned and costs digits, mostly in Tx and Ty.

Affine estimation should be as well conditioned as the polynomial one. Tx, Ty, a, b, c and d must still refer to full source coordinates, so reported parameters and transformed points differ only by rounding. Polynomial results, minimum pair counts and weight handling must stay as they are.

The affine estimate builds a matrix with two rows per pair and six columns, and puts the source Easting and Northing into it as they come. The constant column holds 1, while the neighbouring columns hold full coordinates. The polynomial estimate in the same file does not do this: it subtracts the centroid, divides by the largest absolute offset, and only then builds its terms. So the simpler model gets the worse numerical treatment, for no reason the code gives.

The trouble is easiest to see on a square of four control points with Eastings 500000 and 500200 and Northings 4500000 and 4500200. For the corner at 500200, 4500000 the present Easting row is 1, 0, 500200, 4500000, 0, 0. Down the Easting rows the Northing column only alternates between 4500000 and 4500200, a relative variation of about 4.4e-5, so it is almost a multiple of the column of ones. If the solver forms normal equations, which is probable, that small difference enters squared, at around 2e-9, and a good part of double precision goes into separating the two columns.

The loss lands mostly in the constants. Tx is the value at the coordinate origin, millions of units away from the points, so an error of 1e-9 in b alone corresponds to a shift of 0.0045 in Tx. Inside the control area the two errors largely cancel, but Tx and Ty are written to the result's Parameters next to the coefficients, and a user who copies them elsewhere should get trustworthy digits.

The cure is to solve in reduced coordinates and convert back. With centroid cx, cy and spread s, the model for Easting becomes e0 + e1·(x-cx)/s + e2·(y-cy)/s. Expanding it gives a = e1/s, b = e2/s and Tx = e0 - a·cx - b·cy, and Northing works the same way. For the square, cx is 500100, cy is 4500100 and s is 100, so the same corner becomes the row 1, 1, -1. With four equal weights the three columns are orthogonal to each other, which is as good as conditioning gets.

If the targets in that example are the sources shifted by 10 and 20, the reduced solution is e0 = 500110, e1 = 100, e2 = 0 and n0 = 4500120, n1 = 0, n2 = 100. Converting back gives a = 1, b = 0, Tx = 500110 - 500100 = 10, and c = 0, d = 1, Ty = 4500120 - 4500100 = 20. In exact arithmetic the present system has the same answer; only the path to it through rounding differs.

I could copy the centroid lines into the affine engine, but the affine model is simply the degree 1 case of what the polynomial engine already builds: the terms at degree 1 are 1, x, y. The Easting and Northing unknowns never share a row, so the six-unknown system splits into two three-unknown systems with one matrix and identical weights. I therefore move the reduction, the matrix and the two solves into one internal class that both engines use, and each engine keeps its own pair count check and result.

I also considered letting the affine transformer hold the centroid and spread, as the polynomial one does. That would change what Tx and Ty mean, or need a second set of values beside them. The transformer exposes Tx, Ty and the M values, and the result reports them, so converting back in the estimate is the compatible choice. For the polynomial engine the arithmetic is the same expressions in the same order, including the 1e-9 floor on the spread and the rule that a weight of zero or less counts as 1, so its coefficients should not move.

Degenerate input deserves a look. Coincident points hit the 1e-9 floor, their reduced coordinates become zero and the system is singular, as it is today. Collinear points are also singular in exact terms both ways. How the solver detects this still has to be checked: if it compares pivots with a fixed threshold, a nearly collinear set may be accepted or refused differently once the numbers are near 1 instead of in the millions.

Tests should pin the square above, with all six parameters and one transformed point compared to tight tolerances. A rotated and scaled case with unequal weights and more than three pairs should agree with a solution worked out independently, and one pair with weight zero should behave like weight 1. A degree 2 and a degree 3 fit compared before and after would guard the shared code. TransformQuality calls Estimate for each of these three methods, and those calls stay valid unchanged. The file's opening comment also needs to say that both engines reduce, and the note on term order should mention that the affine engine now depends on it.

@@ -2,9 +2,10 @@
  * Estimates plane transformations from control-point pairs by weighted least squares and applies
  * them to points. Each engine keeps only enabled pairs and builds a design matrix, observations
  * and weights (a weight of zero or less counts as 1). It solves them through
- * LinearAlgebra.WeightedLeastSquares and wraps the parameters in a transformer. The polynomial
- * engine reduces source coordinates to their centroid and spread. The transformer stores that same
- * centroid and spread, so a point is reduced exactly as the control points were. Both transformers
+ * LinearAlgebra.WeightedLeastSquares and wraps the parameters in a transformer. Both engines reduce
+ * source coordinates to their centroid and spread. The affine engine converts its parameters back
+ * to full coordinates; the polynomial transformer stores the centroid and spread instead, so a
+ * point is reduced exactly as the control points were. Both transformers
  * pass Elevation and Id through unchanged.
  */
 using System; using System.Collections.Generic; using System.Linq; using _valmeTia.DonusumModulu.Core; using _valmeTia.DonusumModulu.MathTools;
@@ -15,13 +16,14 @@
    // Three pairs give six equations for the six unknowns, the smallest count that can be solved at
    // all; fewer pairs throw before any matrix is built.
    var pairs=input.Where(p=>p.Enabled).ToList();if(pairs.Count<3)throw new InvalidOperationException("Afin 2B için en az 3 ortak nokta gerekir.");
-   int rows=pairs.Count*2;var A=new double[rows,6];var l=new double[rows];var w=new double[rows];
-   // Each pair gives an Easting row and a Northing row, with the unknown order [Tx, Ty, a, b, c,
-   // d]: row 2i uses columns 0, 2, 3 and row 2i+1 uses columns 1, 4, 5. Both rows share the pair's
-   // weight.
-   for(int i=0;i<pairs.Count;i++){double x=pairs[i].Source.Easting,y=pairs[i].Source.Northing;A[2*i,0]=1;A[2*i,2]=x;A[2*i,3]=y;A[2*i+1,1]=1;A[2*i+1,4]=x;A[2*i+1,5]=y;l[2*i]=pairs[i].Target.Easting;l[2*i+1]=pairs[i].Target.Northing;w[2*i]=w[2*i+1]=pairs[i].Weight>0?pairs[i].Weight:1;}
-   // The solution vector is read back in the same column order, so p[2..5] become a, b, c, d.
-   var p=LinearAlgebra.WeightedLeastSquares(A,l,w);var tr=new Affine2DTransformer(p[0],p[1],p[2],p[3],p[4],p[5]);
+   // Grid coordinates are large next to the spread of the points, which would make the matrix
+   // columns almost proportional. The fit therefore runs on reduced coordinates:
+   // E' = e0 + e1·(x-cx)/s + e2·(y-cy)/s, and likewise for N'.
+   var f=new ReducedPlaneFit(pairs,1);
+   // Dividing by s gives the coefficients per source unit; moving the centroid terms into the
+   // constants gives Tx and Ty for full coordinates.
+   double a=f.E[1]/f.S,b=f.E[2]/f.S,c=f.N[1]/f.S,d=f.N[2]/f.S;
+   var tr=new Affine2DTransformer(f.E[0]-a*f.Cx-b*f.Cy,f.N[0]-c*f.Cx-d*f.Cy,a,b,c,d);
    var res=new TransformResult{Method=TransformMethod.Affine2D,Transformer=tr};res.Parameters["Tx"]=tr.Tx;res.Parameters["Ty"]=tr.Ty;res.Parameters["a"]=tr.M00;res.Parameters["b"]=tr.M01;res.Parameters["c"]=tr.M10;res.Parameters["d"]=tr.M11;return res;
   }
  }
@@ -30,6 +32,23 @@
   public string Name=>"Afin 2B";public bool IsLinear2D=>true;
   public double Tx{get;} public double Ty{get;} public double M00{get;} public double M01{get;} public double M10{get;} public double M11{get;}
   public CoordinatePoint Transform(CoordinatePoint p){return new CoordinatePoint(Tx+M00*p.Easting+M01*p.Northing,Ty+M10*p.Easting+M11*p.Northing,p.Elevation,p.Id);}
+ }
+ /// <summary>
+ /// Weighted fit of target Easting (E) and Northing (N) to the polynomial terms of the source
+ /// coordinates, reduced to their centroid (Cx, Cy) and spread (S). Degree 1 is the affine case.
+ /// </summary>
+ internal sealed class ReducedPlaneFit{
+  public double Cx{get;} public double Cy{get;} public double S{get;} public double[] E{get;} public double[] N{get;}
+  public ReducedPlaneFit(List<ControlPointPair> pairs,int degree){
+   // s is the largest absolute offset of any source coordinate from the centroid, with a floor of
+   // 1e-9 so coincident points don't divide by zero. Example: Eastings from 0 to 200 give cx = 100
+   // and s = 100, so the reduced Eastings fall in [-1, 1].
+   double cx=pairs.Average(p=>p.Source.Easting),cy=pairs.Average(p=>p.Source.Northing);double s=Math.Max(1e-9,pairs.Max(p=>Math.Max(Math.Abs(p.Source.Easting-cx),Math.Abs(p.Source.Northing-cy))));
+   int u=(degree+1)*(degree+2)/2;var A=new double[pairs.Count,u];var le=new double[pairs.Count];var ln=new double[pairs.Count];var w=new double[pairs.Count];
+   // One row per pair: Easting and Northing are two systems that share the same matrix and weights.
+   for(int i=0;i<pairs.Count;i++){var t=Polynomial2DTransformer.Terms((pairs[i].Source.Easting-cx)/s,(pairs[i].Source.Northing-cy)/s,degree);for(int k=0;k<u;k++)A[i,k]=t[k];le[i]=pairs[i].Target.Easting;ln[i]=pairs[i].Target.Northing;w[i]=pairs[i].Weight>0?pairs[i].Weight:1;}
+   Cx=cx;Cy=cy;S=s;E=LinearAlgebra.WeightedLeastSquares(A,le,w);N=LinearAlgebra.WeightedLeastSquares(A,ln,w);
+  }
  }
  /// <summary>2nd or 3rd degree polynomial in the source coordinates, reduced to their centroid and spread for conditioning.</summary>
  public sealed class Polynomial2DEngine{
@@ -43,17 +62,10 @@
    // the minimum pair counts.
    var pairs=input.Where(p=>p.Enabled).ToList();int u=(_degree+1)*(_degree+2)/2;
    if(pairs.Count<u)throw new InvalidOperationException(_degree+". derece polinom için en az "+u+" ortak nokta gerekir.");
-   // s is the largest absolute offset of any source coordinate from the centroid, with a floor of
-   // 1e-9 so coincident points don't divide by zero. Example: Eastings from 0 to 200 give cx = 100
-   // and s = 100, so the reduced coordinates fall in [-1, 1].
-   double cx=pairs.Average(p=>p.Source.Easting),cy=pairs.Average(p=>p.Source.Northing);double s=Math.Max(1e-9,pairs.Max(p=>Math.Max(Math.Abs(p.Source.Easting-cx),Math.Abs(p.Source.Northing-cy))));
-   var A=new double[pairs.Count,u];var le=new double[pairs.Count];var ln=new double[pairs.Count];var w=new double[pairs.Count];
-   // One row per pair, unlike the affine case: Easting and Northing are solved as two separate
-   // systems that share the same matrix and weights.
-   for(int i=0;i<pairs.Count;i++){var t=Polynomial2DTransformer.Terms((pairs[i].Source.Easting-cx)/s,(pairs[i].Source.Northing-cy)/s,_degree);for(int k=0;k<u;k++)A[i,k]=t[k];le[i]=pairs[i].Target.Easting;ln[i]=pairs[i].Target.Northing;w[i]=pairs[i].Weight>0?pairs[i].Weight:1;}
+   var f=new ReducedPlaneFit(pairs,_degree);
    // The same centroid and spread go into the transformer so that Transform rebuilds the identical
    // terms.
-   var tr=new Polynomial2DTransformer(_degree,cx,cy,s,LinearAlgebra.WeightedLeastSquares(A,le,w),LinearAlgebra.WeightedLeastSquares(A,ln,w));
+   var tr=new Polynomial2DTransformer(_degree,f.Cx,f.Cy,f.S,f.E,f.N);
    return new TransformResult{Method=_degree==2?TransformMethod.Polynomial2:TransformMethod.Polynomial3,Transformer=tr,Notes="Polinom dönüşüm kontrol noktalarının kapsadığı alan dışında hızla bozulur."};
   }
  }
@@ -64,7 +76,7 @@
   /// <summary>
   /// Terms come in rising total degree, and within a degree in rising power of y: 1, x, y, x², xy,
   /// y², then x³, x²y, xy², y³. Coefficients are stored in this order, so estimation and
-  /// application must both use this method.
+  /// application must both use this method. The affine engine relies on degree 1 being 1, x, y.
   /// </summary>
   internal static double[] Terms(double x,double y,int degree){var t=new List<double>();for(int k=0;k<=degree;k++)for(int j=0;j<=k;j++)t.Add(Math.Pow(x,k-j)*Math.Pow(y,j));return t.ToArray();}
   /// <summary>
